The password field promises to hold only permitted characters, but it checks only some edits. Replacing the text with something shorter is taken for a deletion and let through, whatever it contains. A forbidden character already in the field can also be typed again freely. The rule should apply to whatever an edit puts in, whether it comes from typing, pasting or code, and regardless of the resulting length. Taking text out, including clearing the field to null, must always work without an error, as must shortening an over-long text. A refused edit must leave the previous text in place.

OnTextChanged decides what kind of edit it sees from two shortcuts. If the new text is shorter than the old one, it counts as a deletion and the handler returns. Otherwise it collects the characters of the new text that appear nowhere in the old text and tests those. Both shortcuts stand in for the question that matters, which is what the edit inserted, and both can give the wrong answer.

The first goes wrong on a replacement. Suppose the field holds "secret12", the user selects everything and pastes "a b". The new length is 3 and the old one is 8, so the present condition is true and the handler returns with the space accepted. The second goes wrong on repetition. With "a b" in the field, typing another space gives "a b ", which is longer and within the MaxLength default of 16, but every character already occurs in the old text. FirstOrDefault yields default(char), and the edit stands.

Testing the entire new text on every change would be the shortest way to close both gaps, but I don't want it. An Entry may already hold a forbidden character before the behavior sees any change, and then deleting a neighbouring letter would be refused because of a character the user has not touched. The field would be stuck until that character itself was removed. The behavior is meant to refuse additions, so I need the inserted part itself.

TextChangedEventArgs gives me only the old and the new text, so I derive that part by comparing them. GetInsertedText skips the start the two texts share, then the end they share, and returns what remains of the new text in between. The shared end is limited by the length left over after the shared start, so with repeated letters no character is counted on both sides. Removing one continuous stretch always leaves an empty result, which makes an empty result a sound test for a deletion.

In the first example nothing is shared at either end, so the inserted text is "a b". It is within the length limit, but the space is not among the characters that the CheckNewTextValue summary lists, so the handler puts "secret12" back. In the second example the shared start is "a b" and the inserted text is a single space, so the field returns to "a b". The separate IsNullOrWhiteSpace test has no further purpose, because whitespace is not in that list either.

Restoring needs care, because assigning ctrl.Text raises TextChanged again with the two texts swapped. In the second example that follow-up only removes a space, but if someone selects the space in "a b" and types "*", the restoring change inserts a space, which would be refused in turn, and the two texts would alternate without end. The present length check already has this weakness when a text over MaxLength is replaced by another of the same length. So I note the restored text in a field before assigning it, and let the next event through if it carries exactly that text. A flag raised around the assignment would depend on the event arriving before the assignment returns, and Xamarin.Forms can defer a set made from within a property change. Comparing the text works in either order.

The length rule keeps its present reach. Today a text above MaxLength is refused only if it is not shorter than the old one, so an over-long text can be shortened gradually. I state that condition explicitly now that the early return no longer covers it. The value put back also stays as it is: the length branch assigns e.OldTextValue even if that is null, while the character branch uses an empty string in that case.

Two differences can be noticed from outside. A shorter text assigned from code is now checked as well, so a page that sets one with a forbidden character gets the previous text back. Setting the text to null when there was some before currently fails on e.NewTextValue.Length and ends up in the catch block; treating null as empty makes it an ordinary removal. One limit remains: if code changes both ends of a text at once, everything between counts as inserted, including a forbidden character that was already there. A single typed or pasted edit is one continuous stretch, so I accept that.

Tests should pin down both examples, and the "*" typed over the space in "a b", which must settle on "a b" instead of looping. They should also cover deleting a letter beside an existing space, clearing to null, typing a seventeenth character into a full field, and replacing part of a twenty-character text, refused at equal length and accepted when the result is shorter.

@@ -1,7 +1,7 @@
 /*
  * Restricts a password Entry to at most MaxLength characters drawn from ASCII letters, digits and
- * a fixed symbol list, and reverts any edit that adds something else. Deletions pass unchecked,
- * and only characters not already present in the old text are tested.
+ * a fixed symbol list, and reverts any edit that puts in something else. Only the inserted part
+ * of an edit is tested, whatever the length of the result, so removing text always passes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 
         public int MaxLength { get; set; } = 16;
 
+        // The text put back after a refused edit, until the TextChanged it raises has been seen.
+        private string restoredText;
+
         protected override void OnAttachedTo(Entry bindable)
         {
             bindable.TextChanged += OnTextChanged;
@@ -32,39 +35,59 @@
         {
             try
             {
-                // With no old text, the edit returns only when the new text is also null;
-                // otherwise any shorter new text counts as a deletion and is allowed.
-                if (e.OldTextValue == null ? e.NewTextValue == null : e.NewTextValue.Length < e.OldTextValue.Length)
+                var oldText = e.OldTextValue ?? string.Empty;
+                var newText = e.NewTextValue ?? string.Empty;
+                var isRestoring = restoredText != null && restoredText == newText;
+                restoredText = null;
+
+                // Putting the old text back is not an edit, and an edit that inserts nothing
+                // is a deletion; both are allowed.
+                var insertedText = GetInsertedText(oldText, newText);
+                if (isRestoring || insertedText.Length == 0)
                 {
                     return;
                 }
 
                 var ctrl = sender as Entry;
-                if (MaxLength < e.NewTextValue.Length)
+                // A text that is already too long may still be made shorter.
+                if (MaxLength < newText.Length && oldText.Length <= newText.Length)
                 {
+                    restoredText = e.OldTextValue;
                     ctrl.Text = e.OldTextValue;
                     return;
                 }
 
-                var oldText = e.OldTextValue ?? string.Empty;
-                // Characters already found anywhere in the old text are skipped: old ab and new
-                // aba give no new character, so the edit stands unchecked.
-                var newText = e.NewTextValue.ToCharArray().Where(x => !oldText.Contains(x.ToString())).FirstOrDefault();
-                if (newText != default(char))
+                // Every inserted character is tested on its own.
+                if (!insertedText.All(x => this.CheckNewTextValue(x.ToString())))
                 {
-					var value = newText.ToString();
-					// Whitespace is refused before the allow-list test. Every new character is
-					// tested on its own, so the regex and list match one character.
-					if(string.IsNullOrWhiteSpace(value) || e.NewTextValue.ToCharArray().Where(x => !oldText.Contains(x.ToString())).Select(x => x.ToString()).Any(v => string.IsNullOrWhiteSpace(v) || !this.CheckNewTextValue(v))) 
-					{
-						ctrl.Text = e.OldTextValue == null ? string.Empty : e.OldTextValue;
-					}
+                    restoredText = oldText;
+                    ctrl.Text = oldText;
                 }
             }
             catch (Exception ex)
             {
                 LogUtil.e(logTag, "OnTextChanged() Exception", ex);
             }
+        }
+
+        // Returns the part of newText between the start and the end that it shares with oldText.
+        private static string GetInsertedText(string oldText, string newText)
+        {
+            var shorter = Math.Min(oldText.Length, newText.Length);
+            var start = 0;
+            while (start < shorter && oldText[start] == newText[start])
+            {
+                start++;
+            }
+
+            // The shared end must not reach into the shared start.
+            var end = 0;
+            while (end < shorter - start && oldText[oldText.Length - 1 - end] == newText[newText.Length - 1 - end])
+            {
+                end++;
+            }
+
+            return newText.Substring(start, newText.Length - start - end);
         }
 
         /// <summary>
